When a send, a check for a solution or a diagnostics collection goes wrong, the progress report that reaches the handler holds only a text, a stage and a percentage. The exception that caused the failure has no place in it, so a handler cannot tell a network fault from a full disk except by reading the wording. All three kinds of progress report should be able to hand over the underlying exception when there is one. Supplying it must be optional: reports made as they are today keep working unchanged and simply show no cause.

The three status classes, SendStatusEventArgs, CheckStatusEventArgs and CollectingDiagnosticsStatusEventArgs, each expose exactly three things: Message, Status and Progress. That is enough for a progress display while all goes well. When a stage fails, it is thin. The handler learns that something failed from the status and gets whatever sentence the reporting side chose to write, and nothing else.

The cause of the gap is the shape of these classes. Code that catches an exception during a send and wants to report it has to flatten it into the message string, because there is no other slot. The type, the inner exception and the stack trace are lost at that moment, and a handler that would treat a timeout differently from a refused access can only compare text. That is fragile, since the text is meant for a person and may be reworded or translated.

So each status class gets an Error property of type Exception, set through an additional constructor that takes the exception as a fourth argument. I choose the name Error because the framework already uses it for the same idea in AsyncCompletedEventArgs, where it is likewise null when nothing went wrong. The new constructor chains to the three-argument one and then only sets Error, so message, status and progress are assigned in one place and cannot drift apart between the two.

I consider putting the exception's text into Message instead, or falling back to it when the message is empty. I decide against both. Message is what a view displays; the collecting view, for one, copies it straight into its label. Raw exception text there would often be cryptic, and it would still leave code parsing a string. Keeping the sentence for the user and the exception for the code as separate values lets each side use what it needs.

Adding a fourth parameter to the existing constructors is the other obvious route, and it would break every place that builds these objects with three arguments. The sender builds send and check reports that way, and the report view builds a collection report that way too. An optional parameter would spare the source but alter the constructor's signature for anything already compiled against it. A separate constructor avoids both problems, and a call with three arguments still binds to the constructor it binds to now.

Take the collection report with message "test", status CollectingDiagnosticsStatus.Finished and progress 100. Today it yields those three values and that is all. Afterwards it yields the same three values, and Error is null because nothing sets it. Now take a collector that catches an IOException while 40 percent done and reports "Could not collect diagnostics" with CollectingDiagnosticsStatus.Error. At present the handler gets that sentence, the status and 40, and the IOException is gone. With the new constructor it gets the same three values plus the very IOException instance in Error, and can test its type or log its stack trace.

A null exception passed to the new constructor is accepted and gives the same result as leaving it out. Refusing it would be unhelpful: a failure may be detected without any exception, for example from a bad reply, and the code reporting it should not have to choose between constructors for that. It also matters that building a progress report in the middle of handling a failure does not itself throw and hide the first problem. The comments therefore say plainly that the value may be null, and that null covers both no failure and a failure whose cause is not given.

For the same reason I do not tie Error to particular status values. Rejecting an exception that comes with a non-failure stage would mean deciding here which stages count as failures, and a stage may well be retried after a fault that is still worth mentioning. Status stays the way to find out whether the operation failed; Error only explains why. A handler that treats a null Error as success would be wrong, which is another reason to spell out the meaning of null on the property itself.

The summaries of the three classes list what each one carries, so they need the cause added or they would be incomplete. The types of Progress stay as they are, short for sends and checks and int for collections, and the new constructors follow them. No import is needed, since Exception lives in the same namespace as EventArgs. The code that raises these reports still has to start passing its caught exceptions before handlers benefit; that is probably a small follow-up in the sender and the collectors, and nothing here forces it to happen at once.

Tests should pin down, for each of the three classes, that the four-argument constructor returns the message, status and progress it is given and the same exception instance, not a copy or a wrapper. They should also check that the three-argument constructor leaves Error null, and that passing null explicitly does not throw. One case with a non-failure status plus an exception is worth having, so that nobody later adds a coupling between the two without noticing.

@@ -3,7 +3,8 @@
 namespace Intuit.Jalrato.Map.Features.Reporter
 {
     /// <summary>
-    /// Progress of a send: message, stage and percentage.
+    /// Progress of a send: message, stage and percentage, and the exception behind a failure when
+    /// it is given.
     /// </summary>
     public class SendStatusEventArgs : EventArgs
     {
@@ -14,13 +15,30 @@
             Progress = progress;
         }
 
+        /// <summary>
+        /// Reports a stage together with the exception that made it fail.
+        /// </summary>
+        /// <param name="error">The cause of the failure (may be null).</param>
+        public SendStatusEventArgs(string message, SendStatus status, short progress, Exception error)
+            : this(message, status, progress)
+        {
+            Error = error;
+        }
+
         public string Message { get; private set; }
         public SendStatus Status { get; private set; }
         public short Progress { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed send. Null when nothing failed or the cause is not given,
+        /// so use Status to find out whether the send failed.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
-    /// Progress of a check for a solution: message, stage and percentage.
+    /// Progress of a check for a solution: message, stage and percentage, and the exception behind
+    /// a failure when it is given.
     /// </summary>
     public class CheckStatusEventArgs : EventArgs
     {
@@ -31,13 +49,30 @@
             Progress = progress;
         }
 
+        /// <summary>
+        /// Reports a stage together with the exception that made it fail.
+        /// </summary>
+        /// <param name="error">The cause of the failure (may be null).</param>
+        public CheckStatusEventArgs(string message, CheckStatus status, short progress, Exception error)
+            : this(message, status, progress)
+        {
+            Error = error;
+        }
+
         public string Message { get; private set; }
         public CheckStatus Status { get; private set; }
         public short Progress { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed check. Null when nothing failed or the cause is not given,
+        /// so use Status to find out whether the check failed.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
-    /// Progress of a diagnostics collection: message, stage and percentage.
+    /// Progress of a diagnostics collection: message, stage and percentage, and the exception
+    /// behind a failure when it is given.
     /// </summary>
     public class CollectingDiagnosticsStatusEventArgs : EventArgs
     {
@@ -48,9 +83,25 @@
             Progress = progress;
         }
 
+        /// <summary>
+        /// Reports a stage together with the exception that made it fail.
+        /// </summary>
+        /// <param name="error">The cause of the failure (may be null).</param>
+        public CollectingDiagnosticsStatusEventArgs(string message, CollectingDiagnosticsStatus status, int progress, Exception error)
+            : this(message, status, progress)
+        {
+            Error = error;
+        }
+
         public string Message { get; private set; }
         public CollectingDiagnosticsStatus Status { get; private set; }
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed collection. Null when nothing failed or the cause is not
+        /// given, so use Status to find out whether the collection failed.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
